An ident value carries a TYPE and a text, but the library offers no way to ask whether two idents mean the same thing. Every caller has to compare raw strings, so two A_UINT32 idents written "007" and "7" look different, and surrounding spaces break a comparison too. I want idents to be comparable by type and meaning: numerically for A_UINT32, exactly otherwise or when the text is no valid number. A set of idents should be searchable by an ident, by a type and text, or for one shared with another set. Stored text and existing members must stay unchanged.

The ident class holds two pieces of information that only make sense together: a TYPE and a text. PrimitiveValue hands out the text exactly as it is stored, and nothing on the class says how that text should be read in the light of TYPE. The plural class is in the same position: its IDENT_VALUE property returns the collection of children and leaves every question about the contents to the caller.

That gap matters because an ident exists to be recognised. Callers in the flash loading code copy both TYPE and PrimitiveValue into their own structures, so the pair does travel together. Once it arrives, though, the natural way to check it against another ident is a string comparison, and for a numeric ident that is the wrong question.

The whitespace handling makes this easier to hit. The setter passes the text through WhitespaceUtils.Preserve, and the comment there states that leading, trailing and inner spaces are kept as given. That is right for storage, because the document should come back as it was read. It also means that a value laid out with a space in front of the digits keeps that space, and a plain comparison then treats it as a different ident.

Two inputs show the effect. Take two idents, both of TYPE A_UINT32, one with the text "007" and the other with "7". Today the only thing to compare is PrimitiveValue, and those strings differ, so a caller concludes that the idents differ. With the comparison I have in mind both texts parse to 7 and the idents match. Likewise " 42" and "42" differ as strings today, while both read as 42 under the new rule.

I could normalise the text in the setter instead, trimming it and dropping leading zeros for A_UINT32. I reject that. It would change what PrimitiveValue returns to callers who already rely on it, it would probably alter documents that are read and written back, and it would contradict the declared Preserve rule. It would also depend on whether TYPE or the text happens to be assigned first. Interpretation belongs at the moment of comparison, not at the moment of storage.

The core is therefore a method on the ident that takes a type and a text and answers yes or no. Different types never match, whatever the texts say, because the same characters under another type are another ident. With equal types, A_UINT32 gets a numeric comparison when both sides can be read as numbers, and everything else falls through to an ordinal string comparison. A second form takes another ident and delegates, so there is only one rule to maintain. I keep the form with separate arguments because some callers hold the type and the text apart rather than an ident object.

For reading the number I use uint.TryParse with only leading and trailing white space allowed, and with the invariant culture. Signs, thousands separators and decimal points are all refused, and the result does not depend on the machine's regional settings. I leave hexadecimal notation out deliberately: nothing in these lines says that such a form is legal for A_UINT32, and guessing would create matches that the data does not justify. A text such as "0x10" simply does not parse and is compared as text.

Unreadable text needs a definite answer rather than an exception. An A_UINT32 ident with the text "ABC" is malformed, but the class accepts it today and a comparison should not be the place where that first blows up. If either side fails to parse, the ordinal comparison decides: "ABC" matches "ABC" and does not match "7". The same holds for "4294967296", which is one above the largest 32-bit unsigned value; it matches only the identical text. Two empty texts of the same type also match, since they are equal strings.

Since the parsing is needed anyway, I also let callers ask an ident for its number. The answer is nullable: it is null when TYPE is something other than A_UINT32 or when the text does not parse. That distinguishes an ident whose number is zero from one that has no number at all, which a plain uint return could not do without an exception or a separate flag.

For types other than A_UINT32 I stay with exact text. It is tempting to ignore letter case or inner spaces for values that hold bytes, but any such relaxation would be an assumption about types that these lines do not describe. An exact comparison is what a careful caller does now, so those idents behave no worse than before, and a looser rule for one of them can be added later in the same method.

On the plural class the useful question is which child matches, not merely whether one does, so the searches return the child or null. Searching by type and text walks the children in order and returns the first match; searching by ident delegates to it. A null candidate finds nothing, in line with a null ident never matching. The third search takes another set and returns the first of this set's own children that the other set also contains. That fits checking a group of expected idents against a group of actual ones. It compares every pair in the worst case, which is acceptable because sets of idents are probably short.

I do not override Equals for this. Numeric matching is a domain rule, and replacing Equals would quietly change how idents behave in any container or lookup that compares them, and would require a hash code that agrees with it. Separate, named methods make the caller choose this meaning explicitly, and existing comparisons keep whatever result they give today.

The serializer works from attributes on classes and members. The new members are methods without any such attribute, so they should not take part in reading or writing; the neighbouring Namespace property is likewise public and carries none. Nothing is cached either, so changing TYPE or PrimitiveValue after a comparison is picked up by the next one. Besides the methods, the number parsing needs System.Globalization, and the opening comment should mention the comparison because it summarises what the classes do.

Tests should pin the rule at its edges: "007" against "7" and " 42" against "42" under A_UINT32 match; the same texts under another type do not; equal texts with different types do not; "ABC" matches only itself, and "4294967296" yields no number. For the sets I would check that the first matching child is the object returned, that a set with no match gives null, that null arguments give null, and that the shared search returns the child of the set it is called on. One more test should confirm that PrimitiveValue still returns " 42" with its space after a comparison.

@@ -5,15 +5,21 @@
  * classes each wrap a single collection of child elements. Each class sets its defaults in Init
  * and copies itself in Clone. The collection classes copy by building a new container with the
  * same element name and adding each child's own Clone result, rather than sharing the original
- * child objects.
+ * child objects. IDENT_VALUE can also be compared with another ident by type and meaning, and
+ * IDENT_VALUES can search its children with that comparison.
  */
 #pragma warning disable 0108, 1591
 
 namespace odxLib
 {
   using System;
+  using System.Globalization;
   using LiquidTechnologies.Runtime;
 
+  /// <summary>
+  /// One ident: a text value whose meaning depends on TYPE. Use MatchesIdent rather than a plain
+  /// string comparison to find out whether two idents stand for the same value.
+  /// </summary>
   [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Sequence,
       XmlObjectBase.XmlElementType.Element, "IDENT-VALUE",
       "", true, false, false)]
@@ -68,6 +74,10 @@
       }
     }
 
+    /// <summary>
+    /// The text content as it is stored, without any interpretation by TYPE. GetUInt32Value gives
+    /// the number behind an A_UINT32 text.
+    /// </summary>
     [PrimitiveValueInfoAttribute(Conversions.ConversionType.type_string, null, WhitespaceUtils.WhitespaceRule.Preserve,
         "", -1, -1, "", "", "", "", -1, -1, -1)]
     public string PrimitiveValue
@@ -85,6 +95,76 @@
       }
     }
 
+    /// <summary>
+    /// Returns the number that the text stands for, or null when TYPE is not A_UINT32 or the text
+    /// is not an unsigned 32-bit decimal number.
+    /// </summary>
+    public uint? GetUInt32Value()
+    {
+      if (m_TYPE != Enumerations.IDENT_VALUE_TYPE.A_UINT32)
+      {
+        return null;
+      }
+
+      return ParseUInt32(_primitiveValue);
+    }
+
+    /// <summary>
+    /// Tells whether the other ident has the same type and stands for the same value. A null
+    /// ident never matches.
+    /// </summary>
+    public bool MatchesIdent(IDENT_VALUE other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      return MatchesIdent(other.m_TYPE, other._primitiveValue);
+    }
+
+    /// <summary>
+    /// Tells whether this ident has the given type and stands for the same value as the given
+    /// text. A_UINT32 texts are compared as numbers, so "007" matches "7"; all other texts have
+    /// to be identical.
+    /// </summary>
+    public bool MatchesIdent(Enumerations.IDENT_VALUE_TYPE type, string text)
+    {
+      if (m_TYPE != type)
+      {
+        return false;
+      }
+
+      uint? ownNumber = GetUInt32Value();
+      if (ownNumber.HasValue)
+      {
+        uint? otherNumber = ParseUInt32(text);
+        if (otherNumber.HasValue)
+        {
+          return ownNumber.Value == otherNumber.Value;
+        }
+      }
+
+      // Either the type is not numeric or one of the texts is no valid number, so only the exact
+      // text can decide.
+      return string.Equals(_primitiveValue, text, StringComparison.Ordinal);
+    }
+
+    private static uint? ParseUInt32(string text)
+    {
+      uint number;
+
+      // The stored text keeps its surrounding spaces, so they are allowed here. Signs and
+      // separators are not.
+      if (uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+          CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+
+      return null;
+    }
+
     public override string Namespace
     {
       get
@@ -102,6 +182,10 @@
     }
   }
 
+  /// <summary>
+  /// A set of idents. The Find methods compare by type and meaning, following the rule of
+  /// MatchesIdent on the child class.
+  /// </summary>
   [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Sequence,
       XmlObjectBase.XmlElementType.Element, "IDENT-VALUES",
       "", true, false, false)]
@@ -146,6 +230,57 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first child that matches the given ident, or null when there is none.
+    /// </summary>
+    public IDENT_VALUE FindMatch(IDENT_VALUE candidate)
+    {
+      if (candidate == null)
+      {
+        return null;
+      }
+
+      return FindMatch(candidate.TYPE, candidate.PrimitiveValue);
+    }
+
+    /// <summary>
+    /// Returns the first child that matches the given type and text, or null when there is none.
+    /// </summary>
+    public IDENT_VALUE FindMatch(Enumerations.IDENT_VALUE_TYPE type, string text)
+    {
+      foreach (IDENT_VALUE value in this.m_IDENT_VALUE)
+      {
+        if (value.MatchesIdent(type, text))
+        {
+          return value;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first child of this set that also has a match in the other set, or null when
+    /// the two sets share no ident.
+    /// </summary>
+    public IDENT_VALUE FindSharedIdent(IDENT_VALUES other)
+    {
+      if (other == null)
+      {
+        return null;
+      }
+
+      foreach (IDENT_VALUE value in this.m_IDENT_VALUE)
+      {
+        if (other.FindMatch(value) != null)
+        {
+          return value;
+        }
+      }
+
+      return null;
+    }
+
     public override string Namespace
     {
       get
